The scene in which Benedikt is woken with the potion cannot be cut short. From the interaction to the first line of dialogue the player waits about six seconds with no control, and taps do nothing, which is tiresome for anyone replaying the quest. Let the player skip it with two quick taps on the inputs that already advance dialogue; a single stray tap must not skip. Skipping has to leave the game exactly where the full scene does: Benedikt seated, Gilbert at the bar, and the first wake-up line on screen and unread. Untouched playback stays as it is.

The wake-up scene is a fixed sequence. TrankAktivieren takes WakeupPotion out of p.save.Items and begins the cinematic, Update turns the potion, and Aufwachen carries on until it opens the Aufgewacht dialogue. Every pause is a WaitForSeconds or the rotation itself, which the comment in Update puts at about 0.79 s. Nothing in that chain looks at input, so the whole thing, about six seconds, has to be sat through.

The inputs are not listened to either. The only reaction to Space, ControllerJump or the left mouse button is guarded by TapToContinue, and that flag belongs to a dialogue line waiting to be read. While the potion turns there is no such line, so a tap is simply ignored. The need is therefore a second meaning for the same taps, valid only while the cutscene runs.

The hard part is not stopping the scene but landing in the right state. The full run has side effects spread along it: the Sit trigger, moving gilbert to BarPosition, stopping the AudioSource, hiding the white screen, closing the cinematic UI, calling p.ActivateUIAfterCutscene and starting the dialogue. If a skip misses one, the player gets a snoring Benedikt in a conversation about being awake, or a HUD that never returns. So I want the skip and the normal ending to go through the same code, not through two copies that can drift apart.

That gives me two small pieces taken from Aufwachen. SeatBenedikt does the trigger, the move and the sound stop; FinishCutscene hides the cinematic UI, gives the player's UI back and starts Aufgewacht. Aufwachen calls them at the points where it does that work now, with the same waits around them, so a run without taps keeps its order and its timing. SkipCutscene stops the coroutines, clears rotateTrank, hides the potion and the white screen, seats him if that is still outstanding, and then finishes.

I considered speeding the scene up by shortening or zeroing the waits. That would mean threading a flag through every WaitForSeconds in two coroutines, and a wait already in progress would still run to its end, so a tap early in a long pause would feel dead. Stopping everything and applying the end state is easier to reason about. StopAllCoroutines is enough because the only coroutines this component starts on itself are the two cutscene ones; with StopCoroutine I would have to keep track of which of them is alive.

A softer version would jump to the white screen and play the rest from there, hiding the moment gilbert changes place. It costs the player most of another two seconds, though, which defeats much of the purpose. Someone who asks twice to skip expects a cut, so I accept the visible jump.

One tap should not be enough. These are the buttons a player hammers to get through conversations, and a leftover press would throw away a scene that is normally seen once. I require a second tap while skipTimeLeft is above zero, and a first tap sets that to SkipTapWindow, which is 1 second by default and public so it can be tuned in the inspector like the other fields. Holding a button down would also work, but it needs a different set of input queries, whereas two taps reuse exactly the condition that advances dialogue. I move that condition into TapPressed so both uses agree on what a tap is.

Take some concrete inputs. With Space pressed 2.0 s and 2.4 s into the scene, today both presses do nothing and the dialogue arrives at about 6 s. With the new lines the first press sets skipTimeLeft to 1, the second finds roughly 0.6 left, and the first Aufgewacht line is up in that frame. With presses at 2.0 s and 3.5 s, the window has run out by the second one, so it counts as a new first tap and the scene plays on.

There is a trap in the frame of the skip. SkipCutscene opens the dialogue immediately, which makes TapToContinue true, and the tap check further down Update still sees the same press. Without care, the tap that skips would also turn the page past the first line. So the skip check sits at the top of Update and returns after skipping. The press is spent on the skip and the first line stays unread, as the full scene leaves it.

The position at the top also covers the start of the scene. If the interact key happens to be bound to Space, the press that begins the cutscene is handled after the skip check has already run in that frame, so it cannot count as the first of the two taps. TrankAktivieren also resets skipTimeLeft to 0, so nothing carries over from an earlier run.

Where the skip lands matters too. In the first second the potion is not shown yet; switching it off again is harmless. During the rotation, rotateTrank must go to false, or a later Update could still reach the snap to 120 and start Aufwachen on top of the open dialogue. After the seating point, the seated flag keeps the Sit trigger from being set a second time, which could otherwise stay pending on the Animator. In the last half second, after EndEvent, only FinishCutscene has anything left to do.

Quest progress needs no separate handling. The potion leaves the inventory at the beginning of TrankAktivieren, before any skip is possible, and the step from 2 to 3 still happens when the Aufgewacht dialogue ends, as the header describes. A skipped scene ends in that same dialogue, so the save follows the same path. The cutscene flag goes false in FinishCutscene, so taps during the conversation only advance lines.

For callers nothing moves: the public methods and fields keep their names, and the existing quest test, which expects the first Aufgewacht line in English to be on the text element, should get the same text. Two things still have to be checked. If the game can be paused with a stopped clock during the cutscene, the window does not count down and two clicks in a menu could skip. There is also no on-screen hint that skipping is possible; that would need a new UI element in the scene.

Tests should pin down four cases. With no taps, the scene ends as it does now. One tap, or two taps further apart than SkipTapWindow, changes nothing. Two quick taps, tried before the potion appears, during the rotation and after the seating, leave the potion and the cinematic UI inactive, gilbert at BarPosition and the first line on screen. Finally, one more tap after a skip must show the second line, which guards against the skipping press being counted twice.

@@ -5,6 +5,8 @@
  * reveals the potion and sets rotateTrank. Update then turns the potion to 120 degrees and starts
  * Aufwachen, which goes through the white screen, seats the NPC, moves gilbert to its BarPosition
  * and opens the Strang_Aufgewacht dialogue. Its end raises the quest from 2 to 3 and saves.
+ * The full scene takes about 6 s from the interaction to the dialogue. Two taps in quick
+ * succession skip it: SkipCutscene applies the same end state and opens the same dialogue.
  * Dialogue uses a queue: StartDialogue fills it, and DisplayNextSentence shows one line per tap
  * until it is empty.
  */
@@ -57,6 +59,16 @@
 
     public Animator InteractionPrompt;
 
+    // Seconds within which a second tap has to follow the first one to skip the cutscene.
+    public float SkipTapWindow = 1f;
+
+    // True from the start of TrankAktivieren until the Aufgewacht dialogue opens.
+    private bool cutsceneRunning;
+    // Time left for the second tap. At 0 or less, the next tap counts as a first one.
+    private float skipTimeLeft;
+    // True once the running cutscene has seated the NPC, so a late skip does not do it again.
+    private bool seated;
+
     private void Start()
     {
         sentences = new Queue<string>();
@@ -84,6 +96,14 @@
     void Update()
     {
 
+        // A skip opens the dialogue and sets TapToContinue in this same frame. Returning here keeps
+        // the tap that skips from also advancing past the first line.
+        if (cutsceneRunning && SkipRequested())
+        {
+            SkipCutscene();
+            return;
+        }
+
         // At 118 degrees or more the rotation snaps to exactly 120, and rotateTrank becomes false,
         // so Aufwachen starts once and both blocks stop. At 150 degrees per second, a 118-degree
         // sweep takes about 0.79 s.
@@ -114,7 +134,7 @@
             ChooseAndStartDialogue();
         }
 
-        if (TapToContinue && Input.GetKeyDown(KeyCode.Space) || TapToContinue && Input.GetButtonDown("ControllerJump") || Input.GetMouseButtonDown(0) && TapToContinue)
+        if (TapToContinue && TapPressed())
         {
             DisplayNextSentence();
         }
@@ -122,6 +142,38 @@
 
 
 
+
+    // The inputs that advance a dialogue; the same ones skip the cutscene.
+    private bool TapPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("ControllerJump") || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Called once per frame while the cutscene runs. The first tap only opens the time window, so
+    /// a stray press left over from a conversation does not skip the scene. A tap after the window
+    /// has run out counts as a first tap again.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (skipTimeLeft > 0)
+        {
+            skipTimeLeft -= Time.deltaTime;
+        }
+
+        if (!TapPressed())
+        {
+            return false;
+        }
+
+        if (skipTimeLeft > 0)
+        {
+            return true;
+        }
+
+        skipTimeLeft = SkipTapWindow;
+        return false;
+    }
 
     public void ChooseAndStartDialogue()
     {
@@ -146,6 +198,12 @@
     {
         InteractionPrompt.SetTrigger("Close");
         Invoke("closePrompt", 0.1f);
+
+        // Everything before the first wait runs in one frame, so a skip always finds the potion
+        // used up, the player stopped and the cinematic UI open.
+        cutsceneRunning = true;
+        skipTimeLeft = 0;
+        seated = false;
 
         // The potion is used up here, but the quest stays at 2 until DeactivateDialogueUI runs
         // after the Aufgewacht dialogue.
@@ -330,17 +388,53 @@
         WhiteScreen.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.3f);
-        GetComponent<Animator>().SetTrigger("Sit");
-        gilbert.transform.position = gilbert.BarPosition.position;
-        GetComponent<AudioSource>().Stop();
+        SeatBenedikt();
 
         yield return new WaitForSeconds(1);
         WhiteScreen.gameObject.SetActive(false);
         CinematicUI.SetTrigger("EndEvent");
         yield return new WaitForSeconds(0.5f);
+        FinishCutscene();
+    }
+
+    // The lasting changes of the scene, shared by the full run and a skip.
+    private void SeatBenedikt()
+    {
+        seated = true;
+        GetComponent<Animator>().SetTrigger("Sit");
+        gilbert.transform.position = gilbert.BarPosition.position;
+        GetComponent<AudioSource>().Stop();
+    }
+
+    // The last step of the scene, shared by the full run and a skip.
+    private void FinishCutscene()
+    {
+        cutsceneRunning = false;
         DeactivateCutsceneUI();
         p.ActivateUIAfterCutscene();
         StartDialogue("Aufgewacht");
+    }
+
+    /// <summary>
+    /// Ends the cutscene at once, whichever step it has reached. TrankAktivieren and Aufwachen are
+    /// the only coroutines of this component, so stopping all of them stops just the scene.
+    /// </summary>
+    private void SkipCutscene()
+    {
+        StopAllCoroutines();
+
+        // Without this, Update would go on turning the potion and start Aufwachen during the
+        // dialogue.
+        rotateTrank = false;
+        AufweckTrank.SetActive(false);
+        WhiteScreen.gameObject.SetActive(false);
+
+        if (!seated)
+        {
+            SeatBenedikt();
+        }
+
+        FinishCutscene();
     }
 
     public void DeactivateCutsceneUI()
